The price dialog's footer says how many items have no price, for example "（2 个项目未定价）", but never says which ones. In a long item table the user has to scan the price column for empty cells, and those cells cannot be told apart from group rows. Pointing at the total should list the unpriced entries, so the user knows what to fix in the charge scheme.

The constructor calls TotalPrice on all rows of the item table. TotalPrice returns the sum and fills the noPrice list. The footer then uses only noPrice.Count: lblTotal reads "合计：120.00 元（2 个项目未定价）" when two entries are unpriced and drops the bracket when there are none. The entries themselves are collected and then thrown away. TotalPrice fills a List<string>, so the entries are probably item names. The grid shows an unpriced price as an empty cell. Group rows probably have no price either, and they are left out of the count. So counting the blank cells by eye does not even give the footer's number.

The smallest useful step is a tooltip on lblTotal that lists the entries already in noPrice. That reuses exactly the list the count comes from, so the list and the number cannot disagree. Colouring grid rows whose Price is DBNull looks tempting, but it would also mark group rows, which the count deliberately skips. Matching rows against noPrice would depend on what the strings hold, which I only infer. A separate list box or message box would change the fixed layout: the grid is anchored on all four sides and the buttons are anchored to the bottom. The tooltip changes nothing in the layout, the count or the total.

The tooltip is created only when noPrice.Count > 0. With none unpriced, the footer behaves exactly as now, with no bracket and no tooltip. A long list would make a huge tooltip, so a small static helper builds the text. It starts with the heading "未定价项目：", then shows at most 20 entries one per line, and for longer lists ends with "……共 N 项". I join noPrice.ToArray() or a GetRange slice with Environment.NewLine, both from the standard library. The form has no components container, so the ToolTip is disposed from the form's Disposed event. That keeps the cleanup next to where the ToolTip is created, and I avoid overriding Dispose. AutoPopDelay is raised to 30 seconds so a list of 20 lines stays up long enough to read.

For examples: with a total of 120 and noPrice holding two entries A and B, the footer still reads "合计：120.00 元（2 个项目未定价）". Hovering over it now shows "未定价项目：", then A, then B. With 25 entries the footer shows "（25 个项目未定价）". The tooltip shows the heading, the first 20 entries and the line "……共 25 项". With zero entries, lblTotal reads "合计：120.00 元" and has no tooltip. The caller still constructs the form with an AcceptID, a SampCode and 0. The constructor signature and the dialog results of both buttons stay as they are.

A test should pin the helper: a list below the limit yields the heading plus each entry on its own line with no suffix. A list of exactly 20 yields no suffix. A list of 21 yields 20 entries plus "……共 21 项". On the form, no tooltip should be set on lblTotal when nothing is unpriced.

@@ -74,6 +74,14 @@
             lblTotal.Text = "合计：" + total.ToString("f2") + " 元" + (noPrice.Count > 0 ? "（" + noPrice.Count + " 个项目未定价）" : "");
             lblTotal.SetBounds(8, 362, 440, 20);
             lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Hovering over the total lists the unpriced entries that the bracket counts; with none
+            // unpriced there is no tooltip.
+            if (noPrice.Count > 0)
+            {
+                var tipUnpriced = new ToolTip { AutoPopDelay = 30000 };
+                tipUnpriced.SetToolTip(lblTotal, UnpricedTip(noPrice));
+                Disposed += (s, e) => tipUnpriced.Dispose();
+            }
 
             btnOK.Text = "确定";
             btnOK.DialogResult = DialogResult.OK;
@@ -87,6 +95,22 @@
             Controls.AddRange(new Control[] { lblCharge, dgvPrice, lblTotal, btnOK, btnClose });
         }
 
+        /// <summary>
+        /// Tooltip text for the unpriced entries: a heading, then at most 20 entries one per line, and for longer
+        /// lists a last line with the full count, such as "……共 25 项".
+        /// </summary>
+        private static string UnpricedTip(List<string> noPrice)
+        {
+            const int maxShown = 20;
+            List<string> shown = noPrice.Count > maxShown ? noPrice.GetRange(0, maxShown) : noPrice;
+            string text = "未定价项目：" + Environment.NewLine + string.Join(Environment.NewLine, shown.ToArray());
+            if (noPrice.Count > maxShown)
+            {
+                text += Environment.NewLine + "……共 " + noPrice.Count + " 项";
+            }
+            return text;
+        }
+
         private DataGridViewColumn AddColumn(string field, string header)
         {
             var column = new DataGridViewTextBoxColumn { DataPropertyName = field, HeaderText = header, Name = field };
